The column and relationship mapping for PrdSkuPrecoStk is hard to read and review. Each setting is wrapped around the previous one, so a column's name, type and default sit far from the calls they belong to, and the same type arguments are repeated several times on one line. Make each property and each relationship readable from start to finish, without the repetition. The resulting model must stay identical: same column names, SQL types, default, delete behaviour and constraint names.

The property mappings call the relational extension methods as ordinary static methods. Every setting becomes an outer call whose first argument is the whole configuration so far, so the code has to be read from the inside out. For LimiteDesconto the methods appear as HasDefaultValueSql, HasColumnName, HasColumnType, while their arguments appear in the opposite order: "numeric(8, 5)", then "LIMITE_DESCONTO", then "((0))". Matching a value to its setting means counting parentheses, which is a poor fit for a mapping whose whole purpose is to be compared with a table.

The second cost is repetition. Each key column states int twice, Preco and PrecoOriginal state decimal three times each, and LimiteDesconto states decimal? four times. The relationships spell out the fully qualified entity types in HasConstraintName, and one of them does it again in HasOne, while the other already lets HasOne infer its type from the navigation. So the two foreign keys have the same shape but don't look alike, and a real difference between them would be easy to miss.

I want to call the same methods as extension methods, chained from builder. The HasIndex call just above the columns already starts from builder and reads left to right, and WithMany, HasForeignKey and OnDelete are already chained inside the relationship lines, so this extends a style that is present rather than bringing in a new one. RelationalPropertyBuilderExtensions and DeleteBehavior are both used unqualified here, so the namespace they share is in scope and the extension syntax resolves with no new import.

I considered a small private helper taking a property, a column name and an optional type. It would shorten the four integer columns, but LimiteDesconto also needs a default, and the helper would become a second vocabulary on top of one that EF Core readers know. Dropping the explicit column names in favour of a convention would be worse, since those strings are the contract with the database. Plain chaining removes the noise and keeps every literal where it can be checked.

Two examples show that the meaning holds. For IdTabPreco, the present line passes builder.Property<int>(e => e.IdTabPreco) to HasColumnName<int> with "ID_TAB_PRECO"; the new line calls HasColumnName("ID_TAB_PRECO") on the same property, and the column is still ID_TAB_PRECO. For LimiteDesconto, the innermost call runs first today, so the type numeric(8, 5) is set, then the name LIMITE_DESCONTO, then the default ((0)). The chain runs in that same order with the same three strings, so the column ends up with the same type, name and default.

Type inference is the one thing that deserves care. With the explicit arguments gone, the compiler takes the property type from each lambda. The entity properties are probably declared as int, decimal and decimal?, exactly as the present arguments say, but that should be checked against the entity, above all the nullable LimiteDesconto. For the relationships, the navigation supplies the principal type and the chain carries both entity types through to HasConstraintName. OnDelete stays at ClientSetNull for both, so the comment about neither constraint cascading remains true, as do the ones about the default and the numeric precision.

A test should build the model and pin what the database sees: the seven column names, numeric(8, 5) with default ((0)) on LIMITE_DESCONTO, numeric(15, 3) on PRECO and PRECO_ORIGINAL, and for each foreign key its delete behaviour and its constraint name, FK_PRD_SKU_PRECO_STK_EB346A21 for IdRemarcacao and FK_PRD_SKU_PRECO_STK_FEAF3702 for IdTabPreco. Those last two are worth asserting separately, because swapped constraint names would still compile. Nothing changes for callers: Configure keeps its signature, and comparing the model before and after should show no schema difference.

@@ -30,30 +30,45 @@
             builder.HasIndex(e => e.IdTabPreco, "IX_PRD_SKU_PRECO_STK_ID_TAB_PRECO");
 
 
-            RelationalPropertyBuilderExtensions.HasColumnName<int>(builder.Property<int>(e => e.IdPrdSkuPrecoStk), "ID_PRD_SKU_PRECO_STK");
+            builder.Property(e => e.IdPrdSkuPrecoStk).HasColumnName("ID_PRD_SKU_PRECO_STK");
 
-            RelationalPropertyBuilderExtensions.HasColumnName<int>(builder.Property<int>(e => e.IdBeltaro), "ID_BELTARO");
+            builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-            RelationalPropertyBuilderExtensions.HasColumnName<int>(builder.Property<int>(e => e.IdRemarcacao), "ID_REMARCACAO");
+            builder.Property(e => e.IdRemarcacao).HasColumnName("ID_REMARCACAO");
 
-            RelationalPropertyBuilderExtensions.HasColumnName<int>(builder.Property<int>(e => e.IdTabPreco), "ID_TAB_PRECO");
+            builder.Property(e => e.IdTabPreco).HasColumnName("ID_TAB_PRECO");
 
             // The column is nullable with a database default of 0, so a new row saved through EF
             // with null stores 0. numeric(8, 5) caps the value at 999.99999.
-            RelationalPropertyBuilderExtensions.HasDefaultValueSql<decimal?>(RelationalPropertyBuilderExtensions.HasColumnName<decimal?>(RelationalPropertyBuilderExtensions.HasColumnType<decimal?>(builder.Property<decimal?>(e => e.LimiteDesconto), "numeric(8, 5)"), "LIMITE_DESCONTO"), "((0))");
+            builder.Property(e => e.LimiteDesconto)
+                .HasColumnType("numeric(8, 5)")
+                .HasColumnName("LIMITE_DESCONTO")
+                .HasDefaultValueSql("((0))");
 
             // numeric(15, 3) allows 12 integer digits and 3 fractional ones, the same as
             // PrecoOriginal.
-            RelationalPropertyBuilderExtensions.HasColumnName<decimal>(RelationalPropertyBuilderExtensions.HasColumnType<decimal>(builder.Property<decimal>(e => e.Preco), "numeric(15, 3)"), "PRECO");
+            builder.Property(e => e.Preco)
+                .HasColumnType("numeric(15, 3)")
+                .HasColumnName("PRECO");
 
-            RelationalPropertyBuilderExtensions.HasColumnName<decimal>(RelationalPropertyBuilderExtensions.HasColumnType<decimal>(builder.Property<decimal>(e => e.PrecoOriginal), "numeric(15, 3)"), "PRECO_ORIGINAL");
+            builder.Property(e => e.PrecoOriginal)
+                .HasColumnType("numeric(15, 3)")
+                .HasColumnName("PRECO_ORIGINAL");
 
             // Both foreign keys are non-nullable and use ClientSetNull, so neither constraint
             // cascades. Unlike PrdSkuPreco, deleting a PrdRemarcacao or PrdTabelaPreco that still
             // has rows here fails in the database until those rows are removed.
-            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdRemarcacao, Beltaro.NeoX.Entity.PrdSkuPrecoStk>(builder.HasOne<Beltaro.NeoX.Entity.PrdRemarcacao>(d => d.IdRemarcacaoNavigation).WithMany(p => p.PrdSkuPrecoStks).HasForeignKey(d => d.IdRemarcacao).OnDelete(DeleteBehavior.ClientSetNull), "FK_PRD_SKU_PRECO_STK_EB346A21");
+            builder.HasOne(d => d.IdRemarcacaoNavigation)
+                .WithMany(p => p.PrdSkuPrecoStks)
+                .HasForeignKey(d => d.IdRemarcacao)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName("FK_PRD_SKU_PRECO_STK_EB346A21");
 
-            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdTabelaPreco, Beltaro.NeoX.Entity.PrdSkuPrecoStk>(builder.HasOne(d => d.IdTabPrecoNavigation).WithMany(p => p.PrdSkuPrecoStks).HasForeignKey(d => d.IdTabPreco).OnDelete(DeleteBehavior.ClientSetNull), "FK_PRD_SKU_PRECO_STK_FEAF3702");
+            builder.HasOne(d => d.IdTabPrecoNavigation)
+                .WithMany(p => p.PrdSkuPrecoStks)
+                .HasForeignKey(d => d.IdTabPreco)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName("FK_PRD_SKU_PRECO_STK_FEAF3702");
 
         }
     }
